The detail page can only display a record's contact data as text in labels. A visitor who wants to keep the contact has to copy the name, phone, mobile, email and so on into an address book by hand, which is slow and easy to get wrong.

Adding format=vcard to the detail page's address, next to the id, should return that record's contact details as a downloadable contact card that common address books can import. Chinese text and punctuation must survive, and empty fields should be left out. Without that value the page must behave exactly as it does now.

The page takes one Bravenor_Diningroom record, picked by id, and copies its columns into labels. After `adp.Fill(dCompany)` the code goes straight to `lblName.Text`, `lblDeatail.Text` and the rest, so the only form in which the record ever leaves the server is the rendered page. The data is already structured when it arrives, and that structure is lost to anyone who wants the contact in a phone or mail client. The need is a second output for the same record, not a second way of finding it.

The natural fork is right after the fill. At that point the id has been converted and the row fetched, and nothing has touched the labels yet. If I branch there on a `format` query value, both outputs share one query and one rule for which row counts, namely the first. A separate handler or page would have to repeat the id conversion and the select, and the two could drift apart over time. Branching earlier, in the load handler, would force me to split the loading out for no gain.

I compare the value with `string.Compare` and ignore case, so `vcard` and `VCARD` both work. The call accepts a null first argument, which covers the ordinary request that has no `format` at all: the comparison is non-zero and execution falls through to the label assignments as before. Any other value, such as `format=pdf`, also falls through to the normal page. I prefer that to an error, because an unknown extra query value is ignored today as well.

Take id 12 with `Name` "East Hall; Annex", an empty `LinkMan`, `Phone` "0100-1234" and no mobile. Today a request with id=12 and format=vcard shows the usual page, with "East Hall; Annex" in `lblName` and an empty `lblLinkMan`. With the new branch the same request returns a file named contact-12.vcf. It contains `FN:East Hall\; Annex`, `N:East Hall\; Annex;;;;`, `ORG:East Hall\; Annex` and `TEL;TYPE=WORK,VOICE:0100-1234`, and has no line for the mobile. A request with id=12 alone still fills the labels.

That example shows two decisions. Version 3.0 of the card format requires both FN and N, so these two lines are always written. They use `LinkMan`, because the card is about a person, and fall back to `Name` when no contact is recorded. N is meant to be split into family and given name, but the column holds a single string and I have no sound way to divide it, least of all for Chinese names. The whole value therefore goes into the first component and the other four stay empty.

The remaining fields go through a helper that trims the value and skips the line when nothing is left. An address book that receives a bare `EMAIL:` may create a blank entry, which is worse than having none. A database null needs no special handling, since `ToString()` on `DBNull` gives an empty string and the helper drops it. If `LinkMan` and `Name` are both empty, FN comes out empty; I accept that, because inventing a name would be misleading.

Escaping is needed for the file to be read correctly. In a card a semicolon separates components and a comma separates list items, so an unescaped "East Hall; Annex" under ORG would be read as an organisation plus a unit. The backslash has to be replaced first, otherwise the backslashes introduced by the later replacements would be doubled. Line breaks inside a value become a literal `\n`, with the CRLF pair handled before its single characters so that one break does not turn into two.

I leave `Deatail` out on purpose. It is probably long descriptive text and may well carry markup meant for the page, which would look like noise in an address book. The QQ number goes under `X-QQ`, an extension property, because version 3.0 has no standard one for it; importers that do not know it should ignore it. I also do not fold long lines at 75 octets. The format recommends folding but does not demand it, and cutting UTF-8 text safely would need more code than these short fields deserve.

The response needs some care, since the site may well be configured for another encoding. I set `ContentEncoding` and `Charset` to UTF-8 for this reply only, so Chinese names arrive intact whatever the site default is. `Response.Clear()` discards anything buffered so far, and `Response.End()` stops the page from rendering its markup after the card. `End` works by aborting the thread, so it should not sit inside a catch-all block, and there is none around it here. The fill has already finished by then, so no reading is cut short.

An id without a row keeps failing as it does now: `Rows[0]` is evaluated when the row is passed on, so it throws in the card case just as it does for the labels. I keep the comment saying so and only change "shown" to "used", because the row may now be sent rather than displayed. The site tests pair company.aspx with Communication.aspx as detail and list page under flag "2"; such plain visits probably never pass `format`, so they should keep getting the normal page.

A test should pin down three things. A request with only an id still returns HTML. The same id with `format=vcard` returns type text/vcard, an attachment name containing the id, and no HTML after `END:VCARD`. A record with a semicolon in `Name` and an empty `Mobile` gives an escaped ORG line and no CELL line. I add no visible link here, because that belongs in the page markup; the address works by itself, and a link can be placed wherever it suits the layout.

@@ -2,10 +2,13 @@
  * Shows one Bravenor_Diningroom record, chosen by the id query-string value, in a set of labels.
  * The return button goes to Communication.aspx and LinkButton1 goes to the index page. The labels
  * are filled only on the first request and keep their text on postback through view state.
+ * With format=vcard in the query string the contact details of the record are sent as a vCard
+ * file instead, and the page itself is not rendered.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -21,6 +24,8 @@
         protected System.Web.UI.WebControls.Label lblName;
         protected System.Web.UI.WebControls.Label lblDeatail;
         public static string code = "";
+        // The value of format in the query string that asks for a contact card.
+        private const string CardFormat = "vcard";
         /// <summary>
         /// A connection from DB.creatCon is created with each page instance and handed to the
         /// adapter; if it is closed, Fill opens it and closes it again.
@@ -53,7 +58,12 @@
                 // an id that isn't numeric throws here.
                 SqlDataAdapter adp = new SqlDataAdapter("select * from Bravenor_Diningroom where id='" + Convert.ToInt64(Request.QueryString["id"].ToString()) + "'", conComany);
                 adp.Fill(dCompany);
-                // Only the first matching row is shown; if no row has this id, Rows[0] throws.
+                // Only the first matching row is used; if no row has this id, Rows[0] throws.
+                if (string.Compare(Request.QueryString["format"], CardFormat, true) == 0)
+                {
+                    WriteCard(dCompany.Tables[0].Rows[0]);
+                    return;
+                }
                 lblName.Text = dCompany.Tables[0].Rows[0]["Name"].ToString();
                 lblDeatail.Text = dCompany.Tables[0].Rows[0]["Deatail"].ToString();
                 lblLinkMan.Text = dCompany.Tables[0].Rows[0]["LinkMan"].ToString();
@@ -72,6 +82,37 @@
                 Response.Write("top.window.location='../index.aspx';");
                 Response.Write("</script>");
             }
+        }
+
+        // Sends the contact fields of one record as a vCard 3.0 file and ends the response.
+        private void WriteCard(DataRow row)
+        {
+            string name = row["Name"].ToString().Trim();
+            string person = row["LinkMan"].ToString().Trim();
+            // FN and N are required in a card, so a record without a contact uses its name.
+            if (person == "") person = name;
+
+            StringBuilder card = new StringBuilder();
+            card.Append("BEGIN:VCARD\r\n");
+            card.Append("VERSION:3.0\r\n");
+            card.Append("FN:" + EscapeCardText(person) + "\r\n");
+            // The name is stored as one string, so all of it goes into the first component.
+            card.Append("N:" + EscapeCardText(person) + ";;;;\r\n");
+            AppendCardLine(card, "ORG", name);
+            AppendCardLine(card, "TITLE", row["Job"].ToString());
+            AppendCardLine(card, "TEL;TYPE=WORK,VOICE", row["Phone"].ToString());
+            AppendCardLine(card, "TEL;TYPE=CELL", row["Mobile"].ToString());
+            AppendCardLine(card, "EMAIL", row["Email"].ToString());
+            AppendCardLine(card, "X-QQ", row["QQ"].ToString());
+            card.Append("END:VCARD\r\n");
+
+            Response.Clear();
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.Charset = "utf-8";
+            Response.ContentType = "text/vcard";
+            Response.AddHeader("Content-Disposition", "attachment; filename=contact-" + row["id"].ToString() + ".vcf");
+            Response.Write(card.ToString());
+            Response.End();
         }
 
         #region Web 窗体设计器生成的代码
@@ -99,5 +140,19 @@
         {
             Response.Redirect("../index.aspx");
         }
+
+        // Adds one property to the card; an empty value adds nothing.
+        private static void AppendCardLine(StringBuilder card, string property, string text)
+        {
+            text = text.Trim();
+            if (text != "") card.Append(property + ":" + EscapeCardText(text) + "\r\n");
+        }
+
+        // The backslash goes first, so that the ones added afterwards are not doubled.
+        private static string EscapeCardText(string text)
+        {
+            text = text.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,");
+            return text.Replace("\r\n", "\\n").Replace("\r", "\\n").Replace("\n", "\\n");
+        }
     }
 }
